When a project is closed and no other one takes its place, a special data editor that is still open neither hides nor lets go of its data. It goes on showing tables or cross sections of a project that is no longer there. It should hide the window it was shown in and drop its data then too, just as it does when asked to hide while a project is open. In the same situation, asking the editor to open at a certain item or type still tries to select it, although no window opened and no data was loaded. That selection should not happen.

ShowWindow(bool) starts by asking GetDockableWindow for the window and returns at once if the answer is null. The comment on GetDockableWindow says when that happens: there is no window when there is no project. For showing, that early return is right, because there is nothing to open. For hiding it is wrong, because the window may well be on screen from the time when there was a project, and the data it loaded is still held.

The path that hits this is CurrentProjectChanged, which does nothing but call ShowWindow(false). By the time a listener hears of the change, the current project is probably the new state already, which may be no project at all. So the one moment when the editor most needs to clean up is the one in which it cannot find its own window. Neither Show(false) nor OnAfterCloseEditor runs, which contradicts the comment on ShowWindow saying that hiding always drops the data.

Take a window W that was shown for an open project, and then close the project. Under the present lines ShowWindow(false) gets null from GetDockableWindow and returns: W stays visible and OnAfterCloseEditor is never called. If ShowWindow(true) has remembered W, the same call finds W, sees that it is visible, hides it, calls OnAfterCloseEditor and forgets W. A further ShowWindow(false) without a project then finds neither a remembered window nor a current one and does nothing.

The overloads that take an oid, a type or an id have the mirror problem. They call ShowWindow(true), which reports nothing back, and then select regardless. With no project, ShowWindow(17) today opens nothing and loads nothing, yet SelectItem(17) still runs in the derived editor. What that does depends on the subclass, but it is a lookup in data that was never loaded. I want showing to say whether there is a window, so that with no project the call with 17 ends before SelectItem. When the window is already visible the answer must still be yes, because selecting in an open editor is the ordinary use of these overloads.

The remedy is to remember the window at the moment of showing. One alternative is to call OnAfterCloseEditor whenever the window is null, but that leaves W on screen, now empty, and it also runs the clean-up in editors that were never shown. Another is to have GetDockableWindow return a window without a project, but that is a virtual method overridden by the tabular data editor and the cross section editor, and its documented null answer is what showing relies on. Keeping the window in the base class covers both editors without touching them.

For hiding, the remembered window comes first and GetDockableWindow is only the fallback. If switching projects ever makes GetDockableWindow answer with a different window, the one to hide is still the one the editor was shown in. The fallback keeps today's result for a window that became visible by some route other than ShowWindow. I record the window before OnBeforeShowEditor runs, so that a load that fails halfway can still be cleaned up, and I forget it only after OnAfterCloseEditor has finished. A window the user closed by hand stays remembered as well, so its data is dropped at the next project change.

The remembered window also has to go in OnDestroy. Otherwise a late CurrentProjectChanged on a disposed editor could reach W and run OnAfterCloseEditor over disposed controls. The public signatures stay as they are, since ShowWindow belongs to an interface. Whether the overrides of GetDockableWindow really return null as soon as the project is gone still has to be checked against each of them, though the base comment promises it.

A test needs a small derived editor whose GetDockableWindow can be switched to null, with a fake window. It should pin that hiding after the switch calls Show(false) and OnAfterCloseEditor once each, that a second hide does nothing, and that an editor never shown gets no clean-up call. It should also pin that ShowWindow with an oid, a type or an id selects nothing without a window, but does select when the window is already visible, without loading again.

@@ -18,6 +18,12 @@
         protected ICalveNia m_project;
         protected IFogUser m_user;
 
+        /// <summary>
+        /// The window the editor was last shown in, until it is hidden again: once the project is
+        /// gone, GetDockableWindow no longer finds it.
+        /// </summary>
+        private IDockableWindow m_shownWindow;
+
         private IFOGEditorEvents_OnStopEditingEventHandler m_stopEditingHandler;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,6 +64,7 @@
             UnbindStartStopEditorEvents();
             m_fogExtension = null;
             m_appContext = null;
+            m_shownWindow = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// The dockable window showing the editor; null when there is none (no project).
+        /// The dockable window showing the editor; null when there is none (no project). A window
+        /// already shown is still hidden then.
         /// </summary>
         protected virtual IDockableWindow GetDockableWindow()
         {
@@ -79,46 +87,60 @@
 
         /// <summary>
         /// Showing loads the data only when the window is hidden, so a visible editor keeps its
-        /// state; hiding always drops the data.
+        /// state; hiding drops the data, also when the project is already gone.
         /// </summary>
         public void ShowWindow(bool value)
+        {
+            if (value)
+                ShowEditorWindow();
+            else
+                HideEditorWindow();
+        }
+
+        /// <summary>
+        /// Returns false when there is no window to show, so no data is loaded either.
+        /// </summary>
+        private bool ShowEditorWindow()
         {
             IDockableWindow window = GetDockableWindow();
             if (window == null)
+                return false;
+            m_shownWindow = window;
+            if (!window.IsVisible())
+            {
+                OnBeforeShowEditor();
+                window.Show(true);
+            }
+            return true;
+        }
+
+        private void HideEditorWindow()
+        {
+            IDockableWindow window = m_shownWindow ?? GetDockableWindow();
+            if (window == null)
                 return;
-            bool isVisible = window.IsVisible();
-            if (value)
-            {
-                if (!isVisible)
-                {
-                    OnBeforeShowEditor();
-                    window.Show(true);
-                }
-            }
-            else
-            {
-                if (isVisible)
-                    window.Show(false);
-                OnAfterCloseEditor();
-            }
+            if (window.IsVisible())
+                window.Show(false);
+            OnAfterCloseEditor();
+            m_shownWindow = null;
         }
 
         public void ShowWindow(int oid)
         {
-            ShowWindow(true);
-            SelectItem(oid);
+            if (ShowEditorWindow())
+                SelectItem(oid);
         }
 
         public void ShowWindow(short type)
         {
-            ShowWindow(true);
-            SelectItemsType(type);
+            if (ShowEditorWindow())
+                SelectItemsType(type);
         }
 
         public void ShowWindow(string id)
         {
-            ShowWindow(true);
-            SelectItem(id);
+            if (ShowEditorWindow())
+                SelectItem(id);
         }
 
         public event DatasetChanged OnChangeDatabase;
@@ -132,6 +154,9 @@
 
         #region IFogControlled Members
 
+        /// <summary>
+        /// There may be no current project any more; the editor hides all the same.
+        /// </summary>
         void ICalveNiaChangeListener.CurrentProjectChanged()
         {
             ShowWindow(false);
